The fan coil settings dialog assumes that every stored value already fits its spinner. If a stored fan time, switch delay, mode, level or hysteresis is outside the spinner's range, building the dialog throws and it never opens. If the three switch levels are stored out of order, the dialog silently pulls one of them into line, and Ok saves that without the user knowing. The dialog should always open. It should bring any bad stored value into range, keep the levels strictly increasing, and clearly show which fields were changed and from what. Cancel should still leave the stored settings untouched.

Today InitValues copies each stored FanCoilUnit value straight into its NumericUpDown. Its own comment states the precondition: the first four values must lie within 0–60, 0–60, 0–3 and 0–2. The hysteresis relies on the default 0 to 100. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum..Maximum. So a stored xHeatCoolMode of 5, or an xFanTime of 75, ends the constructor with an exception. The program creates the dialog with a plain `new Sub_ConfigFCU()`, so that exception reaches whatever code wanted to show the settings, and the user cannot open the dialog to correct the value.

The switch levels are a little different. Their handlers are detached and their bounds opened to 0..100 before loading, so unordered levels load without an error. Values above 100 or below 0 still throw.

The ordering trouble appears just after loading, when CalcMaxims runs. Take stored levels 70, 40 and 99. All three load. CalcMaxims then sets ValueSwitchLevel1.Maximum to 40 − 1 = 39. NumericUpDown responds by pulling its value down to 39, which raises ValueChanged. The handler is attached again by then, so CalcMaxims runs a second time, inside the first. That inner run leaves level 2 at 40..98 and level 3 with a minimum of 41. The outer run then finishes with the same bounds. The dialog shows 39, 40, 99. Nothing tells the user that level 1 was 70, and Ok writes 39 back. The result is correct in shape, but the change is silent, and it depends on a reentrant handler.

What I want is one load step that never throws, never changes a value silently, and hands CalcMaxims levels that are already ordered. The plain part is a small helper. It clamps a stored decimal into the spinner's own Minimum and Maximum and sets Value. If the shown value differs from the stored one, it marks the spinner. Reading the bounds from the spinner, rather than repeating 60, 3 or 2, keeps the designer as the single source of those limits. The four early values and the hysteresis all go through this helper.

The levels need their own step, because each one's valid range depends on its neighbours. I clamp them bottom-up inside the opened range. The low end is ValueSwitchLevel1.Minimum and the high end is ValueSwitchLevel3.Maximum, both taken after the bounds are opened, so 0 and 100. Level 1 is held to low..high − 2, which leaves room for the two levels above it. Level 2 is held to level 1 + 1 .. high − 1. Level 3 is held to level 2 + 1 .. high. This gives exactly the strict, step-of-one ordering that CalcMaxims enforces while the user edits. When CalcMaxims then runs, no current value lies outside its new bounds, so no spinner is pulled and no handler fires from inside it.

Another option is to keep today's loading and only catch the exception. That still leaves the dialog in a half-loaded state and says nothing to the user. A third option is to let CalcMaxims sort out the ordering, as it does today. That keeps the reentrancy and would still need the silent change detected after the fact. Clamping before assigning is simpler and deterministic.

With bottom-up clamping, the stored 70, 40, 99 becomes 70, 71, 99, and level 2 is the marked one. Any rule has to give up one of the conflicting values. Keeping the lower levels fixed matches the order in which they are loaded. What matters is that the user sees the change and can set it differently before pressing Ok.

For out-of-range levels: 33, 66, 150 used to throw when 150 was assigned to level 3. It now shows 33, 66, 100 with level 3 marked. Equal levels such as 50, 50, 50 become 50, 51, 52. Three stored 100s become 98, 99, 100. Negative values come up as 0, or as the minimum their lower neighbour forces.

For the marking, the form already owns toolTipPL, which is created with the components container and never given any text. A marked spinner gets a tinted BackColor and a tooltip of the form "stored -> shown". The tooltip shows only the two numbers, so it needs no new language text.

On top of the per-field marks, a notice label sits in the empty strip to the left of the Cancel and Ok buttons. It is hidden unless at least one value was adjusted, and it states how many were adjusted and that Ok saves the adjusted values. The rest of the dialog takes its texts from MaxLonForm.Languagetxt. I do not want to invent new indices into that table, so this one message stays a fixed string for now.

The label is declared, created and configured alongside the other controls. It uses TabIndex 53, following the buttons' 51 and 52, and it is added to the form's Controls. A counter field counts the adjustments, so the message can state the number.

Callers will notice three things. Creating the dialog no longer throws for out-of-range stored values. Ok can now write back values that differ from what was stored, which repairs bad stored data, and the notice says so. Cancel still writes nothing, so an out-of-range stored value survives a Cancel, and I note that at button1_Click.

The comments that no longer hold need updating. InitValues' note about stored values having to lie within the designer ranges goes, and so does button2_Click's claim that it writes back the same values InitValues read. The file header and the InitValues summary need to describe the clamping. The remark before CalcMaxims should say that the levels it bounds are already ordered. ActualizaModeHeatCool and ActualizaModeNight still work unchanged, because a clamped mode is always one of the values they map.

A test through the dialog hook should pin several cases. With xHeatCoolMode set to 5, the dialog opens showing 3, the notice is visible, Ok stores 3, and Cancel leaves 5. With levels 70, 40, 99, the dialog shows 70, 71, 99 and Ok stores them. With valid stored values, the notice stays hidden and Ok stores the values unchanged.

@@ -2,10 +2,13 @@
  * Shows a borderless dialog that edits fan coil settings kept on FanCoilUnit: fan time, switch
  * delay, three switch levels, temperature hysteresis, and the heat/cool and night modes. The
  * constructor builds the controls, applies texts from MaxLonForm.Languagetxt, and then InitValues
- * loads the current FanCoilUnit values. While the dialog is open, any change to a switch level
+ * loads the current FanCoilUnit values. A stored value outside its spinner's range, or switch
+ * levels that are not strictly increasing, are adjusted on load instead of making the dialog
+ * throw; each adjusted spinner is tinted with a "stored -> shown" tooltip and a notice is shown
+ * beside the buttons. While the dialog is open, any change to a switch level
  * runs CalcMaxims, which keeps the three levels strictly increasing. Changing a mode spinner
- * refreshes its description label. Ok copies every value back to FanCoilUnit and closes with
- * DialogResult.OK; Cancel closes without writing anything.
+ * refreshes its description label. Ok copies every value back to FanCoilUnit, including any that
+ * were adjusted, and closes with DialogResult.OK; Cancel closes without writing anything.
  */
 namespace PRINOMEX.MaxLon
 {
@@ -48,6 +51,9 @@
         private Label labelSwitchDelayMin;
         public NumericUpDown ValueSwitchDelay;
         private Label labelSwitchDelay;
+        private Label labelAdjustedValues;
+        private int adjustedCount;
+        private static readonly Color AdjustedBackColor = Color.MistyRose;
 
         /// <summary>
         /// When disposing is true, the components container is released, which holds toolTipPL. The
@@ -102,6 +108,7 @@
             this.ValueFanLevelTime = new System.Windows.Forms.NumericUpDown();
             this.LabelFanLevelTime = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
+            this.labelAdjustedValues = new System.Windows.Forms.Label();
             this.toolTipPL = new System.Windows.Forms.ToolTip(this.components);
             this.panelFCU.SuspendLayout();
             this.GroupHysteresis.SuspendLayout();
@@ -491,6 +498,17 @@
             this.button1.UseVisualStyleBackColor = false;
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
+            // labelAdjustedValues
+            // 
+            this.labelAdjustedValues.ForeColor = System.Drawing.Color.Maroon;
+            this.labelAdjustedValues.Location = new System.Drawing.Point(12, 355);
+            this.labelAdjustedValues.Name = "labelAdjustedValues";
+            this.labelAdjustedValues.Size = new System.Drawing.Size(283, 34);
+            this.labelAdjustedValues.TabIndex = 53;
+            this.labelAdjustedValues.Text = "Stored values were adjusted";
+            this.labelAdjustedValues.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelAdjustedValues.Visible = false;
+            // 
             // Sub_ConfigFCU
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -500,6 +518,7 @@
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.panelFCU);
+            this.Controls.Add(this.labelAdjustedValues);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "Sub_ConfigFCU";
@@ -545,18 +564,21 @@
         }
 
         /// <summary>
-        /// The level handlers are detached and the level bounds opened while the stored levels are
-        /// loaded, so no level is limited by the designer values of its neighbours, because
-        /// NumericUpDown throws ArgumentOutOfRangeException for out-of-range values.
+        /// NumericUpDown throws ArgumentOutOfRangeException for out-of-range values, so every
+        /// stored value is clamped into its spinner's range before it is assigned, and every
+        /// clamped spinner is marked. The level handlers are detached and the level bounds opened
+        /// while the stored levels are loaded, so no level is limited by the designer values of its
+        /// neighbours; the levels are then put in strictly increasing order by LoadLevels.
         /// </summary>
         private void InitValues()
         {
-            // These four values are loaded against the designer bounds. The stored values must
-            // therefore lie within 0–60, 0–60, 0–3 and 0–2 respectively.
-            this.ValueFanLevelTime.Value = FanCoilUnit.xFanTime;
-            this.ValueSwitchDelay.Value = FanCoilUnit.xSwitchDelay;
-            this.ValueHeat_CoolMode.Value = FanCoilUnit.xHeatCoolMode;
-            this.ValueNight_mode.Value = FanCoilUnit.xNightMode;
+            // These four values are clamped into the designer bounds of 0–60, 0–60, 0–3 and 0–2
+            // respectively, so an out-of-range stored value is shown at the nearest bound and
+            // marked instead of making the constructor throw.
+            this.LoadValue(this.ValueFanLevelTime, FanCoilUnit.xFanTime);
+            this.LoadValue(this.ValueSwitchDelay, FanCoilUnit.xSwitchDelay);
+            this.LoadValue(this.ValueHeat_CoolMode, FanCoilUnit.xHeatCoolMode);
+            this.LoadValue(this.ValueNight_mode, FanCoilUnit.xNightMode);
             this.ValueSwitchLevel1.ValueChanged -= new System.EventHandler(this.ValueSwitchLevel1_ValueChanged);
             this.ValueSwitchLevel2.ValueChanged -= new System.EventHandler(this.ValueSwitchLevel2_ValueChanged);
             this.ValueSwitchLevel3.ValueChanged -= new System.EventHandler(this.ValueSwitchLevel3_ValueChanged);
@@ -566,16 +588,15 @@
             this.ValueSwitchLevel2.Minimum = this.ValueSwitchLevel1.Minimum;
             this.ValueSwitchLevel2.Maximum = this.ValueSwitchLevel3.Maximum;
             this.ValueSwitchLevel3.Minimum = this.ValueSwitchLevel1.Minimum;
-            this.ValueSwitchLevel1.Value = FanCoilUnit.xSwitchLevels.Lvl1;
-            this.ValueSwitchLevel2.Value = FanCoilUnit.xSwitchLevels.Lvl2;
-            this.ValueSwitchLevel3.Value = FanCoilUnit.xSwitchLevels.Lvl3;
+            this.LoadLevels(FanCoilUnit.xSwitchLevels.Lvl1, FanCoilUnit.xSwitchLevels.Lvl2, FanCoilUnit.xSwitchLevels.Lvl3);
             this.ValueSwitchLevel1.ValueChanged += new System.EventHandler(this.ValueSwitchLevel1_ValueChanged);
             this.ValueSwitchLevel2.ValueChanged += new System.EventHandler(this.ValueSwitchLevel2_ValueChanged);
             this.ValueSwitchLevel3.ValueChanged += new System.EventHandler(this.ValueSwitchLevel3_ValueChanged);
-            // Uses the default range of 0 to 100.
-            this.ValueTemperaturaHysteresis.Value = FanCoilUnit.xHystTemp;
-            // Runs only after all three levels are loaded, so the bounds come from the stored
-            // values rather than the designer ones.
+            // Clamped into the default range of 0 to 100.
+            this.LoadValue(this.ValueTemperaturaHysteresis, FanCoilUnit.xHystTemp);
+            // Runs only after all three levels are loaded, so the bounds come from the loaded
+            // values rather than the designer ones. The levels are already strictly increasing,
+            // so no bound pulls a level and no level handler fires from inside CalcMaxims.
             this.CalcMaxims();
             // Sets the labels directly, because ValueChanged does not fire when the loaded value
             // equals the current one, such as 0 to 0.
@@ -602,7 +623,8 @@
         }
 
         /// <summary>
-        /// Leaves FanCoilUnit untouched.
+        /// Leaves FanCoilUnit untouched, including any stored values that InitValues adjusted for
+        /// display.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -611,7 +633,8 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
-            // Writes back the same eight values that InitValues read. The level ordering holds
+            // Writes back the eight values that InitValues read, including any it adjusted into
+            // range or into order, so Ok also repairs such stored values. The level ordering holds
             // because each spinner stays within the bounds set by CalcMaxims.
             FanCoilUnit.xFanTime = this.ValueFanLevelTime.Value;
             FanCoilUnit.xSwitchDelay = this.ValueSwitchDelay.Value;
@@ -674,6 +697,57 @@
             this.ValueSwitchLevel3.Minimum = this.ValueSwitchLevel2.Value + 1M;
         }
 
+        private void LoadValue(NumericUpDown spinner, decimal stored)
+        {
+            // Clamps the stored value into the spinner's own bounds, so the designer stays the
+            // single source of each range.
+            decimal shown = Math.Min(Math.Max(stored, spinner.Minimum), spinner.Maximum);
+            spinner.Value = shown;
+            if (shown != stored)
+            {
+                this.MarkAdjusted(spinner, stored, shown);
+            }
+        }
+
+        private void LoadLevels(decimal lvl1, decimal lvl2, decimal lvl3)
+        {
+            // Must run with the level bounds opened. Orders the levels bottom-up with a step of at
+            // least 1, as CalcMaxims requires: level 1 leaves room for the two levels above it and
+            // each higher level starts above the one below it. For example, 70, 40 and 99 give 70,
+            // 71 and 99, and 33, 66 and 150 give 33, 66 and 100.
+            decimal low = this.ValueSwitchLevel1.Minimum;
+            decimal high = this.ValueSwitchLevel3.Maximum;
+            decimal shown1 = Math.Min(Math.Max(lvl1, low), high - 2M);
+            decimal shown2 = Math.Min(Math.Max(lvl2, shown1 + 1M), high - 1M);
+            decimal shown3 = Math.Min(Math.Max(lvl3, shown2 + 1M), high);
+            this.ValueSwitchLevel1.Value = shown1;
+            this.ValueSwitchLevel2.Value = shown2;
+            this.ValueSwitchLevel3.Value = shown3;
+            if (shown1 != lvl1)
+            {
+                this.MarkAdjusted(this.ValueSwitchLevel1, lvl1, shown1);
+            }
+            if (shown2 != lvl2)
+            {
+                this.MarkAdjusted(this.ValueSwitchLevel2, lvl2, shown2);
+            }
+            if (shown3 != lvl3)
+            {
+                this.MarkAdjusted(this.ValueSwitchLevel3, lvl3, shown3);
+            }
+        }
+
+        private void MarkAdjusted(NumericUpDown spinner, decimal stored, decimal shown)
+        {
+            // Tints the spinner, puts the stored and shown values in its tooltip and shows the
+            // notice beside the buttons with the number of adjusted values.
+            spinner.BackColor = AdjustedBackColor;
+            this.toolTipPL.SetToolTip(spinner, string.Format("{0} -> {1}", stored, shown));
+            this.adjustedCount++;
+            this.labelAdjustedValues.Text = string.Format("{0} stored value(s) were out of range and have been adjusted. Ok saves the adjusted values.", this.adjustedCount);
+            this.labelAdjustedValues.Visible = true;
+        }
+
         private void ValueNight_mode_ValueChanged(object sender, EventArgs e)
         {
             this.ActualizaModeNight();
